Some of the mineral job tests pass on output that is wrong. The mask test accepts a first printed row with extra characters in front and a last row with extra characters behind. The read-back height of 3 and the spectrum total of 15 are also accepted when more digits follow, so 30 or 150 would pass. These tests exist to catch round-trip faults, so they should fail on such output. Printed mask rows must match as complete lines and those numbers as complete numbers. A mask with pixels in its outermost columns should be covered too.

The mask test looks for three rows joined by newlines, `.#...`, `.....` and `....#`, as one piece of text somewhere in the output. Only the middle row is pinned on both sides, because it has a newline before and after it. The first row is pinned only at its end and the last row only at its start. The search is a plain substring match, so whatever stands before the first row or after the last one is ignored.

That matters for this job in particular. The mask is 5 wide but reads back 8 wide, so a row that comes out too long is a likely kind of fault. Suppose the last row is printed at the padded width, as `....#...`, while the other two are right. The present check finds `....#` at the start of that line and passes. Likewise a first row of `...#...` ends in `.#...`, so a pixel at x=3 in a 7-wide row passes for one at x=1. With whole-line matching both fail: the searched text then has a newline before the first row and after the last, and in neither wrong row does the expected row sit directly between newlines.

The numbers have the same weakness at their right end. `read back as 8 x 3` is also found in `read back as 8 x 30`, and `read back: 0 3 12; total 15` in a line that ends with `total 150`. The counts inside the spectrum text are safe, since each has fixed text after it; only the last number is open. I put a negative lookahead for a digit after it and use `Assert.Matches`. For `total 15` followed by a line break the pattern matches as before; for `total 150` the next character is a digit and it does not.

I considered requiring the number to be the last thing on its line, which is stricter. The present assertions say nothing about what follows the numbers, though, and a full stop or a further remark there would be legitimate output. Forbidding only another digit closes the gap without inventing a rule about the rest of the line. Neither text contains a character with a special meaning in a regular expression, so no escaping is needed.

For the rows I do want whole lines, and the present text already supports that. The middle row matches directly between two newlines, so the job prints it with no indent and nothing trailing. The first and last rows are probably printed the same way, each on its own line. If a label did share a line with the first row, the sharper check would fail at once, so that is the one thing to confirm by running the tests.

A mask printed at the very start or very end of the output needs care, because there may be no newline to match there. I therefore wrap the output in a newline on each side before searching. The platform's own newline stays in use for the join, the wrapping and the search, so the match behaves as it does today on any system. A small helper, `AssertRows`, holds this, since two tests need it and the reason for the wrapping deserves a comment in one place.

The second mask case sets x=4, y=0 and x=0, y=2. These are the outermost columns in the first and last rows, the two rows where the old style of match is blind on one side. The expected rows are `....#`, `.....` and `#....`. If the columns were mirrored, or the rows came out in reverse order, the pixels would land in the other two corners and the test would fail. The dimensions are again 5 by 3, so the same 8 x 3 read-back is expected.

What remains unchecked is an additional row above or below the three expected ones, because the check still accepts the block anywhere in the output. I leave that alone: the job may well print the mask more than once, and counting rows would rest on a guess about its layout. The exit code and the `round trip: same mask` assertion stay in the existing test, and the new case makes both checks as well.

@@ -39,6 +39,18 @@
         /// </summary>
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// Asserts that the rows stand in the output one below the other, each as a complete line.
+        /// </summary>
+        private static void AssertRows(string output, params string[] rows)
+        {
+            // The platform's own newline is used so that the match works on any OS. The output is
+            // wrapped in newlines so that rows at its very start or end count as complete lines too.
+            string newLine = Environment.NewLine;
+            string block = newLine + string.Join(newLine, rows) + newLine;
+            Assert.Contains(block, newLine + output + newLine);
+        }
+
         [Fact]
         public void Recipe_is_validated_and_its_solid_solutions_grouped()
         {
@@ -64,6 +76,19 @@
         }
 
         [Fact]
+        public void Mask_keeps_pixels_in_its_outermost_columns()
+        {
+            // Pixels x=4,y=0 and x=0,y=2 lie in opposite corners of the 5 x 3 mask, so a mirrored
+            // or padded row shows at the edge of a printed line.
+            var (code, output) = Maps("mineral", "mask", "5", "3", "4,0", "0,2");
+
+            Assert.Equal(0, code);
+            Assert.Matches("read back as 8 x 3(?![0-9])", output);
+            AssertRows(output, "....#", ".....", "#....");
+            Assert.Contains("round trip: same mask", output);
+        }
+
+        [Fact]
         public void Mask_round_trips_through_its_LZ4_bitfield()
         {
             // The job gets a 5 x 3 mask with pixels x=1,y=0 and x=4,y=2 set; it reads back 8 wide,
@@ -71,9 +96,10 @@
             var (code, output) = Maps("mineral", "mask", "5", "3", "1,0", "4,2");
 
             Assert.Equal(0, code);
-            Assert.Contains("read back as 8 x 3", output);
-            // Newlines are swapped for the platform's own so that the match works on any OS.
-            Assert.Contains(".#...\n.....\n....#".Replace("\n", Environment.NewLine), output);
+            // No digit may follow, or a height of 30 would pass for 3.
+            Assert.Matches("read back as 8 x 3(?![0-9])", output);
+            // The rows must be 5 wide, without the padding of the 8 wide bitfield.
+            AssertRows(output, ".#...", ".....", "....#");
             Assert.Contains("round trip: same mask", output);
         }
 
@@ -95,7 +121,8 @@
             var (code, output) = Maps("mineral", "spectrum", "0", "3", "12");
 
             Assert.Equal(0, code);
-            Assert.Contains("read back: 0 3 12; total 15", output);
+            // No digit may follow, or a total of 150 would pass for 15.
+            Assert.Matches("read back: 0 3 12; total 15(?![0-9])", output);
         }
     }
 }
